The rule for when the Edit and Delete buttons are usable is written out in several parts of the application project page, each in a slightly different form, and one selection change can apply it twice. Any change to the rule has to be repeated everywhere, and a missed spot leaves the buttons wrong. State the rule once, with no change in how the page behaves.

Besides EnableOperate, three pieces of code decide whether btnEdit and btnDel are enabled. The browse case of the mode setter switches both off when mSelectedItem is null, dataGrid_SelectionChanged enables them only when an item is selected and DealType is other, and LoadData switches them off again when there is no item. Only the selection handler states the full condition; the other two check half of it and depend on where they are called. The handler also ends by calling LoadData, so clearing the selection disables the same two buttons twice.

I want the whole condition in one small method, RefreshItemButtons, which assigns both buttons from a single boolean: browse mode and a non-null mSelectedItem. The setter calls it in its browse case in place of the null check. LoadData calls it first, before its early return, so the handler only has to store the new selection and call LoadData. I considered keeping the condition in the handler and dropping the two null checks, but LoadData can probably be reached without a selection change, for example when a cancel reloads the form, and its disabling step may matter there. Refreshing inside LoadData keeps that path covered.

Take a row selected while browsing. Today the handler sets both buttons to true and LoadData leaves them alone; with the single rule the boolean is true and both become true. Now take add mode with the selection cleared to null. Today the handler's else branch sets both to false and LoadData sets them to false again; with the single rule the boolean is false and they are assigned once. Browsing an empty grid also gives false both ways.

The one difference to check is that LoadData now also assigns the buttons when an item is present, where before it only filled the fields. In edit mode the rule gives false, and the buttons should already be off there, since editing is meant to leave only Save and Cancel usable. In browse mode with an item it gives true, which is what the handler and the setter already produce. In the setter the call has to stay after EnableOperate(false), because that call probably turns both buttons on regardless of the selection. The rule reads DealType, so the setter must store the new mode before it reaches this case; that ordering still has to be confirmed. The early return on null stays, so in add mode the form still keeps its cleared fields.

The comment on LoadData has to change, because refreshing the buttons is no longer limited to the null case, and the explanation in the handler belongs with the rule itself. A test should pin the four combinations of browse or editing mode with and without a selected item, expecting enabled buttons only for browsing with an item. It should also cancel an add on an empty list and expect both buttons to be disabled.

@@ -80,11 +80,7 @@
                         {
                             ReadonlyControl(true);
                             EnableOperate(false);
-                            if (mSelectedItem == null)
-                            {
-                                btnEdit.IsEnabled = false;
-                                btnDel.IsEnabled = false;
-                            }
+                            RefreshItemButtons();
                             dataGrid.IsEnabled = true;
                             // While tempDGIndex is still -1, as on first construction, this leaves
                             // no row selected; the constructor selects row 0 afterwards.
@@ -132,15 +128,25 @@
         }
 
         /// <summary>
-        /// On null it only disables Edit and Delete and leaves the fields unchanged, so in add mode
-        /// the form keeps what ClearControl set.
+        /// Edit and Delete are enabled only in browse mode with a row selected; selection changes
+        /// during add or edit keep them off.
+        /// </summary>
+        private void RefreshItemButtons()
+        {
+            bool canModify = DealType == EDealType.other && mSelectedItem != null;
+            btnEdit.IsEnabled = canModify;
+            btnDel.IsEnabled = canModify;
+        }
+
+        /// <summary>
+        /// Refreshes Edit and Delete, then fills the form. On null it leaves the fields unchanged,
+        /// so in add mode the form keeps what ClearControl set.
         /// </summary>
         private void LoadData()
         {
+            RefreshItemButtons();
             if (mSelectedItem == null)
             {
-                btnEdit.IsEnabled = false;
-                btnDel.IsEnabled = false;
                 return;
             }
             txtAppName.Text = mSelectedItem.AppName;
@@ -371,19 +377,7 @@
         //个体修改
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Edit and Delete are enabled only in browse mode with a row selected; selection
-            // changes during add or edit keep them off.
             mSelectedItem = dataGrid.SelectedItem as CData_App;
-            if (mSelectedItem != null && DealType == EDealType.other)
-            {
-                btnEdit.IsEnabled = true;
-                btnDel.IsEnabled = true;
-            }
-            else
-            {
-                btnEdit.IsEnabled = false;
-                btnDel.IsEnabled = false;
-            }
             LoadData();
         }
 
